Deleting an insured's annuity links should be complete, or not happen at all. Today a link that has no annuity is skipped and stays attached to the insured, even though the call returns without any message. The other links are stored one at a time, so a failure partway leaves the insured with some links gone and some still there. After a successful call the insured should have no annuity links left, including those without an annuity. After a failed save none of them should be gone. This applies to both the async and the sync entry point.

The handler has two entry points that do the same work, one awaiting its database calls and one not. Once the insured is found, each copies the insured's InsuredAnnuities into a list, filters out the links whose Annuity is null, and walks through what is left. For each remaining link it takes the link out of the annuity's own collection, removes it from the context and saves straight away. The result goes back as a CommandResponse to which the loop adds nothing.

Two things in that loop keep the operation from being a real cascade. The filter means a link with no annuity is never touched, and the response says nothing about it, so the caller sees a clean result while the insured still owns a row. The save inside the loop means each link is stored on its own. The comment in the async version already admits that a later failure leaves earlier removals in the database.

Take an insured with three links: A pointing at annuity 1, B with no annuity, and C pointing at annuity 2. Under the present lines A is removed and saved, B is filtered out, and C is removed and saved. That is two saves, and B is still there at the end. If the save for C throws, A is gone while B and C remain, which is a state nobody asked for and which the caller cannot recognise from the exception alone.

With the new lines the same insured goes through the loop three times. A and C are taken out of their annuities' collections, B skips that step because it has no annuity, and all three are removed from the context. One save follows the loop. If it succeeds, no link is left. If it throws, the database still holds A, B and C, because Entity Framework wraps the work of a single save in one transaction by default.

I see the null check as protection for the line that dereferences insuredAnnuity.Annuity, and only that line needs it. Removing the link from the context does not depend on the annuity at all. So the check belongs around the collection removal and not around the whole body. It is possible that somebody relies on links without an annuity surviving this command, but that would sit oddly with a command named as a cascade delete, so I think it is probably an accident of the filter. It is worth a quick check with whoever owns that data before this goes out.

For the partial failure I could open an explicit transaction around the existing per-link saves. That would need more of the context's surface than these lines use, and it would keep one database round of work per link for no benefit. Moving the save below the loop gets the same guarantee with calls that are already there. I also considered pulling the loop into a helper shared by both methods, but the context is only ever held in a var here, and the two bodies are short enough that keeping them in step by hand is in line with how the class is written.

An insured with no links needs a little care. Today the loop body never runs, so nothing is saved. An unconditional save after the loop would change that, and if the factory hands out a context that is shared with other work, it could flush changes that have nothing to do with this command. So I keep the copied list in a variable and save only when its Count is above zero. An insured whose only links lack an annuity now does trigger a save, which is the point.

Copying the collection first remains necessary. Removing a link from the context can make Entity Framework take it out of the insured's collection as well, and enumerating that collection directly would then fail. Two links that point to the same annuity are no problem either, since each takes only itself out of that annuity's collection.

Callers see the same response type, and a successful run still adds no message. A failing save still throws out of the handler as it does now; I am not turning it into a message, because that would be a different contract. What does differ is the outcome in the database: if another process has already deleted one of the links, the save can fail for the whole set where before some of the links would have been stored. The caller can then repeat the command against an untouched set of links. After a failure the context still holds the pending removals, so a retry should probably start from a fresh context; how long the factory keeps one still has to be checked.

Tests should cover both entry points with the same cases. The mixed insured from the example should end with no links, and the save should be called exactly once. An insured with only an annuity-less link should end with none. An insured with no links should cause no save. Finally, with a save that throws, the exception should reach the caller, and against a real database all three links should still be present when read through a new context. The insured row should survive in every case, and the header comment has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Removes the links between an insured and its annuities through an async entry point and a sync
  * one. Both are registered under the TalbeRio binding name and follow identical steps. Each loads
- * the insured and returns an ErrorReadingInsured message if it is not found. Otherwise it detaches
- * every InsuredAnnuity whose Annuity is set, both from that annuity's collection and from the
- * context. The insured row itself is left in place.
+ * the insured and returns an ErrorReadingInsured message if it is not found. Otherwise it removes
+ * every InsuredAnnuity of the insured from the context, whether or not its Annuity is set, and
+ * takes those that have one out of that annuity's collection as well. All removals are stored with
+ * a single save, so either every link is gone or none is. The insured row itself is left in place.
  */
 using System.Collections.Generic;
 using ShortBus;
@@ -51,15 +52,26 @@
                 return commandResponse;
             }
             // ToList copies the links first, so removing items inside the loop does not change the
-            // sequence being enumerated; links with a null Annuity are skipped and kept.
-            foreach (var insuredAnnuity in insured.InsuredAnnuities.ToList().Where(insuredAnnuity => insuredAnnuity.Annuity != null))
+            // sequence being enumerated.
+            var insuredAnnuities = insured.InsuredAnnuities.ToList();
+            foreach (var insuredAnnuity in insuredAnnuities)
             {
-                insuredAnnuity.Annuity.InsuredAnnuities.Remove(insuredAnnuity);
+                // A link without an annuity has no second collection to leave, but its row still
+                // has to go.
+                if (insuredAnnuity.Annuity != null)
+                {
+                    insuredAnnuity.Annuity.InsuredAnnuities.Remove(insuredAnnuity);
+                }
                 dbContext.InsuredAnnuities.Remove(insuredAnnuity);
-                // Saving once per link means that, if a later save fails, the links removed before
-                // it are already stored.
+            }
+
+            // One save for all links: if it fails, none of the removals is stored. Without links
+            // there is nothing to save.
+            if (insuredAnnuities.Count > 0)
+            {
                 await dbContext.SaveChangesAsync();
             }
+
             return commandResponse;
         }
 
@@ -77,10 +89,20 @@
                 commandResponse.Messages.Add(new Core.Models.Messages.Message("ErrorReadingInsured", Core.Models.Messages.MessageSeverity.Error));
                 return commandResponse;
             }
-            foreach (var insuredAnnuity in insured.InsuredAnnuities.ToList().Where(insuredAnnuity => insuredAnnuity.Annuity != null))
+            // Same steps as in HandleAsync: every link goes, with or without an annuity.
+            var insuredAnnuities = insured.InsuredAnnuities.ToList();
+            foreach (var insuredAnnuity in insuredAnnuities)
             {
-                insuredAnnuity.Annuity.InsuredAnnuities.Remove(insuredAnnuity);
+                if (insuredAnnuity.Annuity != null)
+                {
+                    insuredAnnuity.Annuity.InsuredAnnuities.Remove(insuredAnnuity);
+                }
                 dbContext.InsuredAnnuities.Remove(insuredAnnuity);
+            }
+
+            // One save for all links, so that a failure leaves every one of them stored.
+            if (insuredAnnuities.Count > 0)
+            {
                 dbContext.SaveChanges();
             }
 
